When a package measure cannot be written as, or read from, a six-digit AI 31 value, the error does not tell the user what to fix. A segment with too few digits is reported as containing bad characters, and an unencodable value gets one vague sentence whatever the cause. Each failure should state its actual cause and the limit broken. What is accepted or rejected must stay the same.

On the reading side, one condition covers three different faults: a non-digit in the mantissa, a wrong number of digits, and a fourth character outside 0 to 5. All of them end in the message about incorrect characters. For a measure with prefix 310, the segment "310212345" has a mantissa of "12345", five clean digits, yet the user is told the characters are wrong. "3107000125" gets the same text, although its mantissa is fine and only the decimal count of 7 is out of range. Someone checking the code by eye would look for a stray letter that is not there.

On the encoding side, the loop multiplies the value by ten until it is whole, and gives up after five decimals or once the number passes 999999. Both ways out reach a single sentence saying the measure does not fit six digits. A value of 1500000 never enters the loop, while 1234.5678 grows to 1234567.8 and leaves it, and the remedy differs: the first is simply too large, the second has too much precision. The loop also overwrites the value as it goes, so once it has multiplied, the parsed number is gone and only the raw input text is left to quote.

I therefore scale a separate variable and keep the parsed value intact. After the loop, a value above 999999 is reported as exceeding that maximum, and anything else as having too many digits, with both limits stated: five decimals and six significant digits. I prefer that to working out how many decimals this particular value may have, because the loop's stopping point misleads near the boundary: 99999.95 stops after one multiplication, yet 99999.9 encodes with one decimal. Under the new lines 1500000 and 1234.5678 each appear in their own message together with the unit.

For decoding, I split the condition and keep the order meaningful. Characters come first, so the later message can honestly count digits; then length; then the decimal count. "310212345" now says exactly 6 digits are required and 5 were received, and "3107000125" says the fourth character must be 0 to 5 and quotes the 7. The existing wording stays for real non-digits, where it is accurate. Prefix 3100 keeps its range of 1 to 8 digits and remains exempt from the decimal-count check.

The exception type stays InvalidOperationException, and the accepted inputs do not move, so the existing round trip of "12" through Encode and Decode for a weight-multiple card should behave as before. Any code that compares these message texts would notice the new wording; that is unlikely but still has to be checked. Tests should pin the two encoding failures, the three decoding failures, and successful cases at the edges: 999999 as a whole number, a value with exactly five decimals, and 1.25 still producing "3102000125" for prefix 310.

@@ -370,15 +370,24 @@
         // Multiplies by ten until the value is whole, putting the count of decimals in the fourth
         // digit. With prefix 310, 1.25 goes to 12.5, then to 125 at 2 decimals, giving
         // "3102000125". More than five decimals, or a mantissa above 999999, throws.
-        for (var decimals = 0; decimals <= 5 && value <= 999999; decimals++, value *= 10)
-        {
-            if (decimal.Truncate(value) == value)
-            {
-                return Prefix + decimals + value.ToString("000000", System.Globalization.CultureInfo.InvariantCulture);
-            }
-        }
-
-        throw new System.InvalidOperationException("Измерение нельзя закодировать шестью цифрами SGTIN");
+        // The scaling works on a copy, because the messages below quote the original value.
+        var scaled = value;
+        for (var decimals = 0; decimals <= 5 && scaled <= 999999; decimals++, scaled *= 10)
+        {
+            if (decimal.Truncate(scaled) == scaled)
+            {
+                return Prefix + decimals + scaled.ToString("000000", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        if (value > 999999)
+        {
+            throw new System.InvalidOperationException(
+                "Измерение " + value + " " + Unit + " больше 999999 — максимума для шести цифр SGTIN");
+        }
+
+        throw new System.InvalidOperationException(
+            "Измерение " + value + " " + Unit + " содержит слишком много цифр: допускается не более 5 знаков после запятой и не более 6 значащих цифр");
     }
 
     /// <summary>
@@ -401,10 +410,23 @@
         }
 
         var mantissa = segment[mantissaStart..];
-        if (!mantissa.All(char.IsAsciiDigit) ||
-            (Prefix == "3100" ? mantissa.Length is < 1 or > 8 : mantissa.Length != 6 || segment[3] is < '0' or > '5'))
+        if (!mantissa.All(char.IsAsciiDigit))
         {
             throw new System.InvalidOperationException("Сегмент измерения упаковки содержит некорректные символы");
+        }
+
+        if (Prefix == "3100" ? mantissa.Length is < 1 or > 8 : mantissa.Length != 6)
+        {
+            throw new System.InvalidOperationException(
+                "Сегмент измерения упаковки должен содержать после AI " +
+                (Prefix == "3100" ? "от 1 до 8 цифр" : "ровно 6 цифр") + ", получено: " + mantissa.Length);
+        }
+
+        // Prefix 3100 has no decimal count, so its fourth character is not checked here.
+        if (Prefix != "3100" && segment[3] is < '0' or > '5')
+        {
+            throw new System.InvalidOperationException(
+                "Четвёртый знак AI упаковки задаёт число десятичных знаков и должен быть от 0 до 5, получено «" + segment[3] + "»");
         }
 
         var scale = Prefix == "3100" ? 1m : (decimal)System.Math.Pow(10, segment[3] - '0');
